When a radio button in a form becomes the selected one, its inner dot appears at full size in a single repaint. On a small button this is easy to miss, and nothing eases the eye to the new choice. The dot should grow briefly from the centre to its normal size when the button becomes selected. Buttons already selected when first painted should show the full dot at once, and so should a view that is not yet attached. Losing the selection should still clear the dot immediately, and unrelated field changes must not replay the effect.

The dot is decided entirely at paint time. The drawing code compares the widget's Value with the field's SelectedItem and, if they are equal, fills a circle whose radius is a fifth of the shorter side. A field property change only queues InvalidateDrawable on the dispatcher. There is no state between "no dot" and "full dot", and the view does not remember what it last painted, so it has no way of telling a fresh selection from any other reason to repaint.

Two pieces of state are enough: a scale that multiplies the dot's radius, and a flag recording whether the last paint included the dot. The comparison between Value and SelectedItem stays the authority on whether a dot is drawn at all; the scale only affects how large it is. I prefer that to letting an animated value replace the comparison, because a missed notification could then leave a dot on a button that is no longer selected. It also means deselection needs no special handling: the next paint simply skips the dot.

The decision to animate belongs inside the dispatched action of OnFieldPropertyChanged, since that is where a change turns into a repaint. The method receives a string that is probably the property name, but I would rather not depend on it. "Selected now, and not painted with a dot last time" is precisely the condition I want, and it holds whatever the notification is about. Starting the effect from the tap instead would miss selections made in other ways, for example by code that sets SelectedItem.

Take bounds of 20×30 with Value and SelectedItem both "Yes" after previously differing. Today the first repaint fills a circle of radius 4, and that is all. With the change, the scale starts at 0 and rises to 1 over 150 milliseconds, so the radius goes from 0 through 2 at the halfway point to 4. For a button that is already selected at its first paint, the scale still has its initial value of 1, so the radius is 4 immediately, exactly as now.

If an unrelated property changes while the dot is showing, the flag is already true, so the view only repaints and a running growth continues undisturbed. If a paint happens to slip in between the selection and the queued action, the full dot is drawn and the flag prevents it from shrinking and growing again. If the button is deselected and reselected quickly, a second animation under the same name takes over from the first, so the two do not compete for the scale.

The animation comes from the Animate extension in Microsoft.Maui.Controls, which the view can use as a visual element. It finds its ticker through the handler's context and can fail when there is none, so without a handler I set the scale to 1 and let the ordinary repaint do the rest. How it behaves when the device has animations turned off still has to be checked on Android; I expect it to jump to its end value, which is the right outcome here.

Lifetime is the other thing to settle. The page view disposes these radio button views, and a growth still in progress would keep calling InvalidateDrawable on a view whose children have been cleared. Dispose therefore aborts the animation by name before it clears anything. Aborting when nothing is running is harmless.

Tests should pin down the radius passed to the canvas: 4 for a 20×30 button selected from the outset, no dot when Value and SelectedItem differ, and 4 again once a growth has finished. A test should also change an unrelated property on a selected, painted button and confirm the radius stays at 4. A last one should select a button on a view with no handler and expect the full dot on the next paint, with no exception.

@@ -15,6 +15,14 @@
 {
     internal sealed class RadioButtonWidgetView : FormWidgetView
     {
+        private const string DotAnimationName = "RadioButtonDotAnimation";
+        private const uint DotAnimationLength = 150;
+
+        // Fraction of the dot's full radius to draw; below 1 only while a new selection grows in.
+        private float dotScale = 1;
+        // Whether the last paint included the dot.
+        private bool isDotDrawn;
+
         internal RadioButtonWidgetView(RadioButtonWidget widget) : base (widget)
         {
             // The view's own background stays transparent, so only the drawn circle shows over the
@@ -24,6 +32,8 @@
 
         internal void Dispose()
         {
+            // A running animation would keep redrawing the disposed view.
+            this.AbortAnimation(DotAnimationName);
             this.Children.Clear();
             Clear();
             base.Dispose();
@@ -54,18 +64,12 @@
             var height = Math.Min(Bounds.Width, Bounds.Height);
             canvas.FillCircle(center, (float)(height - thickness) / 2);
       canvas.DrawCircle(center, (float)(height - thickness) / 2);
-            if (this.Widget is RadioButtonWidget radioButtonWidget)
+            isDotDrawn = IsWidgetSelected();
+            if (isDotDrawn)
             {
-                if (radioButtonWidget.Field is RadioButtonFormField radioButtonField)
-                {
-                    if (radioButtonWidget.Value == radioButtonField.SelectedItem)
-                    {
-                        canvas.FillColor = Widget.ForegroundColor;
-                        // The dot's radius is a fifth of the shorter side; for example, 20 gives
-                        // 4.
-                        canvas.FillCircle(center, (float)height / 5);
-                    }
-                }
+                canvas.FillColor = Widget.ForegroundColor;
+                // The dot's full radius is a fifth of the shorter side; for example, 20 gives 4.
+                canvas.FillCircle(center, (float)height / 5 * dotScale);
             }
         }
 
@@ -77,8 +81,36 @@
             base.OnFieldPropertyChanged(value);
             this.Dispatch(() =>
             {
+                // Grow the dot only when it was missing from the last paint, so that other
+                // property changes do not replay the animation.
+                if (IsWidgetSelected() && !isDotDrawn)
+                    StartDotAnimation();
                 this.InvalidateDrawable();
             });
+        }
+
+        private bool IsWidgetSelected()
+        {
+            return Widget is RadioButtonWidget radioButtonWidget
+                && radioButtonWidget.Field is RadioButtonFormField radioButtonField
+                && radioButtonWidget.Value == radioButtonField.SelectedItem;
+        }
+
+        private void StartDotAnimation()
+        {
+            // Animations need the handler's context; without it the full dot is drawn at once.
+            if (Handler?.MauiContext == null)
+            {
+                dotScale = 1;
+                return;
+            }
+
+            dotScale = 0;
+            this.Animate(DotAnimationName, value =>
+            {
+                dotScale = (float)value;
+                this.InvalidateDrawable();
+            }, length: DotAnimationLength);
         }
 
         /// <summary>
